When a stretch pulls a side where some segments have a usable pid and others have none, the result lists only the ones it can name. HasUnaddressableSegments stays false, because it only speaks up when nothing could be named. A caller acting on that list would move part of the side and leave the rest behind, with no warning that the profile may end up skewed. Let the result say directly that this mixed case has occurred, how many moving segments have no pid, and where along the move axis they lie. Existing members must keep their present meaning.

Of walks the candidates, skips those the pull does not move, and increments onMoveSide for each one that remains. A pid goes into pids only when it is not blank. So a moving segment with a blank pid is counted but not listed, and the comment above the list says this divergence is deliberate. The counting is right; what is missing is a clear reading of it.

The only such reading today is HasUnaddressableSegments, which is Pids.Count == 0 && SegmentsOnMoveSide > 0. That covers the all-or-nothing case and no other. As soon as one moving segment has a pid the property is false, however many others have none. The comment that says the divergence is what HasUnaddressableSegments reports therefore claims too much, since a partial divergence goes unreported.

Take three candidates that the pull all moves: "s1" spanning 10 to 10, "s2" spanning 4 to 10, and one with an empty pid spanning 6 to 10. Today Pids holds s1 and s2, SegmentsOnMoveSide is 3 and HasUnaddressableSegments is false. The result looks healthy, yet a stretch that follows Pids moves two of the three segments. With the new members UnaddressableCount is 1, LeavesSegmentsBehind is true, and UnaddressableExtentMm covers 6 to 10. The three existing values come out as before.

The tempting shortcut is to widen HasUnaddressableSegments so that it is true whenever the counts differ. I don't want that. Its summary promises that none could be addressed, and the stretch helper already branches on it, so a mixed side that goes through today would suddenly take a branch meant for having nothing to name. A separate LeavesSegmentsBehind, which requires Pids.Count > 0 as well as a missing pid, keeps the two situations apart: both can never be true at once. Whether to refuse, warn or carry on in the mixed case is the caller's decision, and this type should only supply the facts.

The count needs no storage. Each moving candidate increments onMoveSide once and either adds one pid or none, so SegmentsOnMoveSide - Pids.Count is exactly the number without a pid. Duplicate pids don't disturb this, because the list takes each one as it comes. The location is different: once the loop ends, nothing has kept the ranges of the nameless segments apart from the rest. I keep those candidates in a second list and pass it to ExtentMm, the same helper that produces the sketch's own span, so both spans are worded alike and a user can compare them directly. ExtentMm probably returns null for an empty list, which is what I want when no moving segment lacks a pid; that is worth confirming with a test.

A count alone would be cheaper, but a segment without a pid can't be named in a message, so its position is the only handle a person has for finding it. One span is a coarse answer. If two nameless segments lie at 1 to 2 and 8 to 9, the result covers 1 to 9, and segments that do have a pid may sit inside that range. I accept this and say so in the property's summary, because a list of ranges would be more than a hint needs.

UnaddressableExtentMm becomes an init property in the record body and not a fourth positional parameter. Any code that constructs or deconstructs SketchStretchMoveSide with three values then still compiles, and a result built by hand simply leaves the span null. The record's generated ToString will include the new members, and its equality will take the stored span into account. Equality already compares Pids through the list's own Equals, which for a List is by reference, so two separate results rarely compare equal today anyway.

Tests should pin the mixed example above, including that HasUnaddressableSegments remains false there. A second case has two moving candidates that are both blank: HasUnaddressableSegments is true, UnaddressableCount is 2, LeavesSegmentsBehind is false, and the span is still filled in. A third has a pid on every moving segment, giving a count of 0 and no span. A fourth puts a blank pid on a segment the pull does not move, which must affect neither the count nor the nameless span. A pid made only of spaces should behave like an empty one, since the test remains IsNullOrWhiteSpace.

The comments need to follow. The parameter text for Pids reads as if every other segment stays put, which is not the whole story when a moving segment has no pid, so it should point at the count. The summary of HasUnaddressableSegments should say that it stays false in the mixed case and point to the property that covers it.

@@ -14,7 +14,8 @@
 /// Which segments a stretch edit moves (<c>MoveSide</c>); the rest are left where
 /// they were.
 /// </summary>
-/// <param name="Pids">Segments that move; the rest are left in place.</param>
+/// <param name="Pids">Pids of the segments that move. A moving segment without a pid is
+/// missing here; <see cref="UnaddressableCount"/> says how many are.</param>
 /// <param name="SegmentsOnMoveSide">How many segments sit on the moving side. Lets a
 /// caller finish with nothing when there were none there to move, without counting.</param>
 /// <param name="SketchExtentMm">The sketch's span along the move axis as "min…max" (mm),
@@ -25,6 +26,13 @@
     IReadOnlyList<string> Pids, int SegmentsOnMoveSide, string? SketchExtentMm)
 {
     /// <summary>
+    /// Span along the move axis as "min…max" (mm) of the moving segments that have no pid,
+    /// or <c>null</c> when there are none. It is a single span: segments that do have a pid
+    /// may lie inside it too.
+    /// </summary>
+    public string? UnaddressableExtentMm { get; init; }
+
+    /// <summary>
     /// Splits candidates across the side the pull moves. A segment the pull does not move
     /// is left in place; one it moves is counted, and addressed when it has a pid.
     /// </summary>
@@ -32,8 +40,10 @@
         IReadOnlyList<SketchStretchCandidate> candidates, SketchStretchPull pull)
     {
         // Pids and the move-side count diverge on purpose: a moving segment with a blank pid is
-        // counted but not listed, which is what HasUnaddressableSegments reports.
+        // counted but not listed. It is kept aside instead, so that the result can say where the
+        // segments lie that the stretch cannot name.
         var pids = new List<string>();
+        var unaddressable = new List<SketchStretchCandidate>();
         var onMoveSide = 0;
 
         foreach (var (pid, min, max) in candidates)
@@ -41,7 +51,13 @@
             // Candidates the pull does not move add nothing here but still widen the extent below.
             if (!pull.Moves(min, max)) continue;
             onMoveSide++;
-            if (!string.IsNullOrWhiteSpace(pid)) pids.Add(pid);
+            if (string.IsNullOrWhiteSpace(pid))
+            {
+                unaddressable.Add(new SketchStretchCandidate(pid, min, max));
+                continue;
+            }
+
+            pids.Add(pid);
         }
 
         // The extent spans every candidate, not just the moving ones, so a caller can see where
@@ -49,14 +65,32 @@
         return new SketchStretchMoveSide(
             pids,
             onMoveSide,
-            ExtentMm(candidates));
+            ExtentMm(candidates))
+        {
+            UnaddressableExtentMm = ExtentMm(unaddressable),
+        };
     }
 
     /// <summary>
     /// <c>true</c> when segments sit on the moving side but none could be addressed — the
-    /// pull aims correctly and the tool still has nothing it can name.
+    /// pull aims correctly and the tool still has nothing it can name. It stays <c>false</c>
+    /// when only some of them lack a pid; <see cref="LeavesSegmentsBehind"/> covers that.
     /// </summary>
     public bool HasUnaddressableSegments => Pids.Count == 0 && SegmentsOnMoveSide > 0;
+
+    /// <summary>
+    /// How many segments on the moving side have no pid, and so are missing from
+    /// <see cref="Pids"/>.
+    /// </summary>
+    public int UnaddressableCount => SegmentsOnMoveSide - Pids.Count;
+
+    /// <summary>
+    /// <c>true</c> when some moving segments can be addressed and others cannot. Stretching
+    /// by <see cref="Pids"/> alone then moves part of the side and leaves the rest where it
+    /// was, which can skew the profile. <see cref="UnaddressableExtentMm"/> says where to
+    /// look.
+    /// </summary>
+    public bool LeavesSegmentsBehind => Pids.Count > 0 && UnaddressableCount > 0;
 
     private static string? ExtentMm(IReadOnlyList<SketchStretchCandidate> candidates)
     {
